Every test that needs an obstacle in the player's way repeats the same two steps: find an idle obstacle by name, then set it on the ground a distance ahead. The ground height is repeated each time. A single step should do both, with the ground fixed once.

Today Obstaculo(nome) only finds an inactive obstacle in the GameManager's three pools whose name starts with nome. Every caller then wraps it in Por with a y of 0. That happens for the barrel ahead of the ship, the stones and the tower in Transportes, and the crate inside Bater in MorreReviveEAcaba. So Por(Obstaculo(X), dx, 0) appears four times. The 0 is always the ground, and nothing in these tests puts an obstacle anywhere else. The lookup alone is never used on its own. It is only half of an operation.

I want one helper that takes the name and the distance and returns the placed obstacle. That matches what the comments around these calls describe: "põe um caixote logo à frente". Por stays as it is, because items like the esmeralda, the ímã and the porco still use it with their own heights. One option is to give Obstaculo an optional y. But no test needs any height other than 0, so a default would only keep alive a parameter nobody uses. I also rename the helper to PorObstaculo, next to Por, so the name says it places the object and doesn't just fetch it. It is private to the test class, so nothing outside depends on the old name.

Order matters. The pool lookup filters on !activeSelf, and Por calls SetActive(true). The search has to finish before the object is activated, or the same barrel could count as taken. Keeping First inside the helper and handing its result to Por preserves exactly today's order. I rename the lambda variable so it doesn't clash with the local holding the result.

Take the barrel as an example. Now Obstaculo("Barril") returns the first idle Barril, and Por(..., 6, 0) puts it at player x + 6, y 0. With the new helper, PorObstaculo("Barril", 6) returns that same object at that same position. Likewise, the crate in Bater still goes 3 ahead on the ground, so the frame loop waiting for Morrendo() sees the same collision. No assertion changes. The barrel is still checked for deactivation and the tiro count, the resistência still ends at 3, and the death and revive checks are untouched.

@@ -20,10 +20,11 @@
 		return g;
 	}
 
-	// Um obstáculo parado do pool, pelo nome
-	static GameObject Obstaculo(string nome){
-		GameManager gm = Gm();
-		return gm.obstaculosBaixos.Concat(gm.obstaculosMedios).Concat(gm.obstaculosAltos).First(o => !o.activeSelf && o.name.StartsWith(nome));
+	// Um obstáculo parado do pool, pelo nome, posto no chão a dx à frente do jogador
+	static GameObject PorObstaculo(string nome, float dx){
+		GameManager gm = Gm();
+		GameObject o = gm.obstaculosBaixos.Concat(gm.obstaculosMedios).Concat(gm.obstaculosAltos).First(g => !g.activeSelf && g.name.StartsWith(nome));
+		return Por(o, dx, 0);
 	}
 
 	[Fact]
@@ -202,7 +203,7 @@
 		// A nave atira no obstáculo à frente, e o tiro o destrói
 		NaveMamilosController nave = (NaveMamilosController)p.GetPlayerController();
 		p.transform.position = new Vector3(p.transform.position.x, 1.6f, 0);
-		GameObject barril = Por(Obstaculo("Barril"), 6, 0);
+		GameObject barril = PorObstaculo("Barril", 6);
 		Host.Seconds(0.3f);
 		Assert.False(barril.activeSelf);
 		Assert.NotNull(GameObject.Find("Barril destruido(Clone)"));
@@ -211,7 +212,7 @@
 		// A resistência do camelo zumbi aguenta a batida (o obstáculo combinado conta uma vez)
 		p.SetPlayerController(typeof(CameloZumbiController), true);
 		Host.Seconds(2.5f);
-		Por(Obstaculo("Pedras"), 3, 0);
+		PorObstaculo("Pedras", 3);
 		Host.Seconds(1);
 		Assert.IsType<CameloZumbiController>(p.GetPlayerController());
 		Assert.Equal(3, p.GetPlayerController().GetResistencia());
@@ -219,7 +220,7 @@
 		// Sem resistência o transporte se perde, e a corrida segue a pé
 		p.SetPlayerController(typeof(TapeteVoadorController), true);
 		Host.Seconds(1);
-		Por(Obstaculo("Torre"), 3, 0);
+		PorObstaculo("Torre", 3);
 		Host.Seconds(1);
 		Assert.IsType<MussoumanoController>(p.GetPlayerController());
 		Assert.False(p.Morrendo());
@@ -242,7 +243,7 @@
 		p.AddMoeda(); p.AddMoeda(); p.AddLatifa();		// como os itens fazem
 		// Põe um caixote logo à frente e corre até bater nele
 		void Bater(){
-			Por(Obstaculo("Caixote"), 3, 0);
+			PorObstaculo("Caixote", 3);
 			for (int i = 0; i < 50 && !p.Morrendo(); i++) Host.Frame();
 			Assert.True(p.Morrendo());
 		}
